A weapon plan row only shows what was true when it was last configured. If the current plan changes while the list is open, the row that was current still offers Used and the newly equipped one still offers Use, until something configures each row again. The same goes for the two weapons if the plan's main or off weapon is replaced. Rows should keep their Use/Used button and both weapons in step with the plan data while they are on screen, without being configured again. Rows not yet given a plan should stay untouched.

SetPlanConfigItem is a one-shot draw. It stores the plan ID, formats the title, reads the main and off weapon IDs from FWeaponPlanMgr, passes them to the two weapon items, and sets btnUse and btnUsed by comparing planId with CurPlanID. Those reads happen once per call. Nothing in the row remembers what it drew, so it has no way to notice that the manager has since moved on. The row is right at the moment of the call and can be wrong from then on.

The button pair is where this hurts most, because a change of current plan always concerns two rows. The row that was current has to give up Used and the newly current one has to gain it. Even if the row that started the switch redrew itself, the other would stay wrong. A stale Used button is also misleading to click: OnUsedClick shows the tip named by Weapon_Plan_Is_Already_Use_TipsID, which would then be untrue for that plan.

Take a row for plan 2 configured while CurPlanID is 1. The present lines make btnUse active and btnUsed inactive. If CurPlanID then becomes 2, the row still shows Use, and the row for plan 1 still shows Used. With the new lines, the next Update on the plan 2 row finds shownInUse false while planId == CurPlanID is true, calls ShowUseState, and swaps the buttons. The plan 1 row finds the opposite mismatch and swaps the other way, so neither needs to know about the other.

Weapons follow the same pattern. Suppose plan 3 is drawn with main weapon 101 and off weapon 40, and its main weapon becomes 205 while the row stays up. Today the main item keeps whatever SetWeaponInfo(101) drew. With the new lines, Update reads 205 and 40, sees that 205 differs from shownMainGId, and calls ShowWeapons(205, 40). The off item receives 40 again, which is the same call a reconfigure makes today, so I accept that small redundancy rather than split the comparison in two.

An alternative is for the manager to announce changes and the rows to subscribe. That would be neater in principle, but I know of no such event on FWeaponPlanMgr, and adding one reaches beyond this class. Redrawing straight after a switch is requested is weaker still: the switch probably completes later, and it would miss the other row anyway. Comparing in Update relies only on the values the row already reads. The per-frame cost is two ID lookups and a few comparisons per active row; whether those lookups are cheap still has to be checked, though they are probably simple reads. The weapon items and the buttons are touched only when something differs.

Update can run before a plan has been assigned, and planId is 0 then. I do not want to treat 0 as meaning unset, because I cannot rule it out as a real plan ID, so a separate isConfigured flag guards the method. It is set at the end of SetPlanConfigItem, once the remembered values are filled in. Until then Update returns at once and the row looks exactly as it was laid out.

SetPlanConfigItem itself must keep drawing unconditionally. FUIWeaponPlanPanel fetches the component and passes it an entry from its planIDlist, and a row may well be handed a different ID later. If the method skipped work when the weapon IDs matched, a caller wanting a forced redraw would lose it. So it still calls SetWeaponInfo on both items and sets both buttons every time, now through ShowWeapons and ShowUseState, and its signature stays the same. The title depends on the plan ID, which only this method assigns, so Update has no reason to format it again.

Both helpers record the new values before they draw. If SetWeaponInfo ever threw for an odd ID, the row would not repeat the failing call every frame. Inactive rows get no Update from Unity, so a hidden row may fall behind, but it compares again on its first Update after being shown and catches up then. The header comment should say that the row follows later changes on its own, since that is now part of what a reader must know about it.

A test should configure two rows for plans 1 and 2 with CurPlanID at 1, move CurPlanID to 2, let a frame pass, and check that exactly one button is active on each row and that Used has moved to plan 2. A second should change one weapon ID and check that the item receives it once rather than every frame. A third should let frames pass on a row that was never configured and check that its buttons and weapon items are left alone.

@@ -3,6 +3,9 @@
  * button. SetPlanConfigItem must be called before the click handlers mean anything, because they
  * all read planId, which stays 0 until then. Clicking either weapon opens the selection pane in
  * major or vice mode for this plan.
+ *
+ * Once configured, the row follows the plan manager by itself: while it is active, a change of the
+ * current plan or of this plan's weapons is redrawn without another SetPlanConfigItem call.
  */
 using UnityEngine;
 
@@ -20,12 +23,41 @@
 
 	private int planId;
 
+	// Set once a plan has been assigned; planId alone cannot tell, as it is 0 before that.
+	private bool isConfigured;
+
+	// What the row shows at the moment, compared with the plan manager in Update.
+	private int shownMainGId;
+
+	private int shownOffGId;
+
+	private bool shownInUse;
+
 	private void Start()
 	{
 		UIEventListener.Get(this.mainWeeapon.gameObject).onClick = new UIEventListener.VoidDelegate(this.MainWeaponOnClick);
 		UIEventListener.Get(this.offWeeapon.gameObject).onClick = new UIEventListener.VoidDelegate(this.OffWeaponOnClick);
 		UIEventListener.Get(this.btnUse).onClick = new UIEventListener.VoidDelegate(this.OnUseClick);
 		UIEventListener.Get(this.btnUsed).onClick = new UIEventListener.VoidDelegate(this.OnUsedClick);
+	}
+
+	private void Update()
+	{
+		if (!this.isConfigured)
+		{
+			return;
+		}
+		// Redraw only what differs from the plan manager, so an unchanged row costs no UI work.
+		int mainGId = FWeaponPlanMgr.Instance.GetMainWeaponGIdByPlanId(this.planId);
+		int offGId = FWeaponPlanMgr.Instance.GetOffWeaponGIdByPlanId(this.planId);
+		if (mainGId != this.shownMainGId || offGId != this.shownOffGId)
+		{
+			this.ShowWeapons(mainGId, offGId);
+		}
+		if (this.shownInUse != (this.planId == FWeaponPlanMgr.Instance.CurPlanID))
+		{
+			this.ShowUseState();
+		}
 	}
 
 	public void SetPlanConfigItem(int weaponPlanId)
@@ -35,11 +67,9 @@
 		this.title.text = string.Format(FTableMgr.Instance.GetPopMsgStr(FWeaponPlanMgr.Weapon_Plan_TipsId), this.planId);
 		int weaponGId = FWeaponPlanMgr.Instance.GetMainWeaponGIdByPlanId(this.planId);
 		int weaponGId2 = FWeaponPlanMgr.Instance.GetOffWeaponGIdByPlanId(this.planId);
-		this.mainWeeapon.SetWeaponInfo(weaponGId);
-		this.offWeeapon.SetWeaponInfo(weaponGId2);
-		// Use and Used are mutually exclusive: Used appears only on the row of the current plan.
-		this.btnUse.SetActive(this.planId != FWeaponPlanMgr.Instance.CurPlanID);
-		this.btnUsed.SetActive(this.planId == FWeaponPlanMgr.Instance.CurPlanID);
+		this.ShowWeapons(weaponGId, weaponGId2);
+		this.ShowUseState();
+		this.isConfigured = true;
 	}
 
 	public void MainWeaponOnClick(GameObject go)
@@ -73,4 +103,20 @@
 	{
 		FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FWeaponPlanMgr.Weapon_Plan_Is_Already_Use_TipsID), 2f, 0f, 0f);
 	}
+
+	private void ShowWeapons(int mainGId, int offGId)
+	{
+		this.shownMainGId = mainGId;
+		this.shownOffGId = offGId;
+		this.mainWeeapon.SetWeaponInfo(mainGId);
+		this.offWeeapon.SetWeaponInfo(offGId);
+	}
+
+	private void ShowUseState()
+	{
+		// Use and Used are mutually exclusive: Used appears only on the row of the current plan.
+		this.shownInUse = this.planId == FWeaponPlanMgr.Instance.CurPlanID;
+		this.btnUse.SetActive(!this.shownInUse);
+		this.btnUsed.SetActive(this.shownInUse);
+	}
 }
